A stop request does not reliably end a disk cleaner run. If a clean is paused and then stopped, it stays blocked until someone resumes it, and then still handles one more file before it notices the stop. Scan workers waiting out a pause have the same problem. When one scan worker fails, the others are not told to stop until every worker has ended, so workers waiting on the failed one can hang the scan forever. A stop should end a pause without touching another file, and a failed worker should stop the rest promptly, with its exception still reaching the caller.

StopWork is meant to end a run early, but there are two situations in which setting it, or needing it set, does not work. One is a pause, the other is a worker that throws. Both come down to a wait that only ends on a condition which may never arrive, so I treat them as one problem: a run that should be over must be able to get out of whatever it is waiting on.

The pause case is plain in the delete loop. Each item first tests StopWork and breaks if it is set, and only then enters a loop that sleeps 500 ms at a time for as long as IsPaused is true. Nothing in that inner loop looks at StopWork, and nothing looks at it between the end of the pause and the conversion of the file path. The comment there says as much: the flag is not checked again until the next item.

Take a clean of four files where the pause begins after the first one. The second item passes the stop test with StopWork false and starts sleeping. Now the user stops the run. Under the present lines the loop keeps sleeping while IsPaused is true, and if the user later resumes, the second file goes on to be processed even though the stop came first. Only the third item sees the flag. For something that deletes files, acting on one more after a stop is the worse half of this.

With the new lines the same sequence ends differently. The wait runs only while IsPaused is true and StopWork is false, so the sleeping item wakes within roughly one 500 ms interval of the stop. The stop test now comes after the wait, so it sees true and breaks before the path of the second file is even converted. If the run is resumed without a stop, the test sees false and the second file is handled just as it is today.

Moving the stop test below the wait loses nothing for a run that is stopped without being paused. WaitUntilResumed returns at once when StopWork is already true, whatever IsPaused says, and the break follows immediately. Keeping a second test above the wait would therefore be redundant. I also let the delete loop call WaitUntilResumed instead of holding its own copy of the sleep loop, because two copies of the same rule are how one of them would end up without the stop condition again.

WaitUntilResumed itself has the same flaw, since it sleeps on IsPaused alone. Scan code in the subclasses calls it, so a paused scan cannot be stopped either. I keep it a void method with the same name, so those callers compile unchanged. The consequence is that it can now return while IsPaused is still true, which its comment has to say. A caller that does not test StopWork afterwards may finish the item in hand before its own loop notices; whether any of them should test sooner is still to be checked in each subclass.

The worker case is less obvious. StartAndWaitOnWorkers hands threadedWork directly to Task.Run and then blocks in Task.WaitAll, which throws only after every task has ended. As the comment there records, StopWork is set after that point. Some subclasses have workers that loop while StopWork is false and GetIsAnyWorkerUnfinished returns true. A worker that throws before reporting itself finished leaves its flag false, and that holds such a loop open.

With a ThreadCount of 4, suppose the worker with index 2 throws early. Its slot in _workersComplete stays false. Workers 0, 1 and 3 finish their own share and, if they wait on their peers, keep waiting because one slot is false and StopWork is false. WaitAll cannot return because those three are still running, and StopWork cannot be set because WaitAll has not returned. The scan hangs and the original exception is never even logged at that point.

The remedy is to raise the stop from inside the failing task. A small private method, RunWorker, calls threadedWork and, if it throws, sets StopWork, marks its own slot as finished and rethrows. In the example the other three see StopWork as true on their next check and leave, WaitAll returns, and the caller gets the same kind of AggregateException as before. If they happen to be paused, the corrected WaitUntilResumed lets them go too, which is why the two parts belong together.

The order inside that handler matters. If the slot were marked first, a peer could briefly see every worker finished with StopWork still false and take the scan for a complete one. Setting StopWork first closes that gap. Marking the slot at all is there for any wait that tests only GetIsAnyWorkerUnfinished. I do not mark it when threadedWork returns normally, since reporting completion remains the worker's own job, and I do not log in the handler, because the catch around WaitAll already logs the failure.

I considered replacing the flags with a CancellationToken, but callers set StopWork and IsPaused as public properties and the subclasses poll StopWork, so that would reach far beyond this problem. Waiting with Task.WaitAny to spot the first failure would also work, but it puts more bookkeeping in StartAndWaitOnWorkers than a catch in the task itself. Several comments describe the old timing, namely those on StopWork, _workersComplete and the WaitAll call, and they need to change with the behaviour.

A test for the clean should pause after the first of several files, set StopWork while IsPaused stays true, and check that the call returns and the second file still exists. Its counterpart should resume without stopping and check that the remaining files are handled. For workers, a test subclass can let one index throw while the others loop on StopWork and GetIsAnyWorkerUnfinished; the call should end with an AggregateException holding the original error, and StopWork should be true. Running that last one with IsPaused set and the peers in WaitUntilResumed covers both parts at once.

@@ -27,8 +27,9 @@
         public delegate void ItemDeletedDelegate(JunkCleanerItem file, bool successfullyDeleted, long cumulativeDeleteCount, long cumulativeDeleteBytes, long cumulativeDeleteFailureCount, long cumulativeDeleteFailureBytes, double progressPercent);
 
         /// <summary>
-        /// Holds one flag per worker index, set to true once that worker reports it has finished.
-        /// It is guarded by WORKER_STATE_LOCK and replaced on each StartAndWaitOnWorkers call.
+        /// Holds one flag per worker index, set to true once that worker reports it has finished
+        /// or ends with an exception. It is guarded by WORKER_STATE_LOCK and replaced on each
+        /// StartAndWaitOnWorkers call.
         /// </summary>
         protected bool[] _workersComplete;
 
@@ -43,14 +44,19 @@
 
         public abstract JunkCleanerType CleanerType { get; }
         public virtual int DaysThreshold { get; protected set; } = 10;
+        /// <summary>
+        /// Callers set this to hold a run and clear it to let the run go on. StopWork takes
+        /// precedence, so a paused run can be stopped without being resumed first.
+        /// </summary>
         public bool IsPaused {
             get;
             set;
         }
 
         /// <summary>
-        /// Callers set this, and StartAndWaitOnWorkers sets it on failure. The delete loop checks
-        /// it before each file and stops without reporting the remaining files.
+        /// Callers set this to end a run early. It is also set as soon as a worker fails, or when
+        /// a worker cannot be started. The delete loop checks it before each file, after waiting
+        /// out any pause, and stops without reporting the remaining files.
         /// </summary>
         public bool StopWork {
             get;
@@ -129,7 +135,8 @@
         /// <summary>
         /// Runs threadedWork once per userContext.ThreadCount, passing each run its index, and
         /// blocks until all runs have ended. For a ThreadCount of 4, the runs get indices 0 to 3
-        /// and the flag array has four slots.
+        /// and the flag array has four slots. If a run throws, StopWork is set at once so that the
+        /// others can end early, and the exception reaches the caller when all of them have ended.
         /// </summary>
         protected void StartAndWaitOnWorkers(JunkCleanerUser userContext, ItemScannedDelegate itemScanned, ItemFoundDelegate itemFound, Action<int, ItemScannedDelegate, ItemFoundDelegate> threadedWork) {
             _workersComplete = new bool[userContext.ThreadCount];
@@ -141,7 +148,7 @@
                     // copy. Capturing i directly could give several tasks the same index or an
                     // out-of-range one.
                     int loopLocal = i;
-                    tasks[loopLocal] = Task.Run(() => threadedWork(loopLocal, itemScanned, itemFound));
+                    tasks[loopLocal] = Task.Run(() => RunWorker(loopLocal, itemScanned, itemFound, threadedWork));
                 } catch (Exception ex) {
                     Log.Exception(LogCat, ex, "Exception starting thread");
                     StopWork = true;
@@ -150,8 +157,9 @@
             }
 
             try {
-                // If any task faults, WaitAll throws an AggregateException after all tasks have
-                // ended. StopWork is then set and the exception is rethrown to the caller.
+                // If any task faults, WaitAll throws an AggregateException, but only after all
+                // tasks have ended. RunWorker has set StopWork by then, which is what lets workers
+                // that wait on the faulted one finish. The exception is rethrown to the caller.
                 Task.WaitAll(tasks);
             } catch (Exception ex) {
                 Log.Exception(LogCat, ex, "Exception waiting on threads");
@@ -160,6 +168,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs threadedWork for one worker index. A worker that throws never reports itself as
+        /// finished, so this stops the other workers and marks the index as finished on its
+        /// behalf before passing the exception on.
+        /// </summary>
+        private void RunWorker(int index, ItemScannedDelegate itemScanned, ItemFoundDelegate itemFound, Action<int, ItemScannedDelegate, ItemFoundDelegate> threadedWork) {
+            try {
+                threadedWork(index, itemScanned, itemFound);
+            } catch (Exception) {
+                // StopWork is set first, so no other worker can see every flag as finished and
+                // take the failed scan for a complete one.
+                StopWork = true;
+                SetWorkerState(index, true);
+                throw;
+            }
+        }
+
         public void StartClean(JunkCleanerUser userContext, IEnumerable<JunkCleanerItem> files, ItemDeletedDelegate itemDeleted) {
             StartCleanWork(userContext, files, itemDeleted);
         }
@@ -178,14 +203,12 @@
                 foreach (var file in files) {
                     bool successfullyDeleted = false;
                     try {
+                        WaitUntilResumed();
+
+                        // Checked after the wait, so a stop requested during a pause ends the run
+                        // before this file is touched.
                         if (StopWork) {
                             break;
-                        }
-
-                        // Blocks in 500 ms sleeps while paused. StopWork is not checked again
-                        // until the next item.
-                        while (IsPaused) {
-                            Sleeper.Sleep(500);
                         }
 
                         string filePath = PathHelper.UncFullPath(file.FilePath);
@@ -226,8 +249,13 @@
             }
         }
 
+        /// <summary>
+        /// Blocks in 500 ms sleeps while paused, and returns early once StopWork is set. IsPaused
+        /// can therefore still be true on return, and callers should check StopWork before they
+        /// start on more work.
+        /// </summary>
         protected void WaitUntilResumed() {
-            while (IsPaused) {
+            while (IsPaused && !StopWork) {
                 Sleeper.Sleep(500);
             }
         }
